Showing or hiding columns from the column menu works only one check item at a time. With a wide grid, bringing back everything hidden, or cutting the view down to one column and a few others, takes a click per column. The submenu should also offer, above the column list, one choice that shows every column and one that leaves only the right-clicked column visible. The second must be unavailable when there is no such column. Both should keep the submenu open with correct check marks, so the user can carry on toggling. Individual toggling stays as it is.

The submenu is rebuilt from the grid's columns each time it opens, and each check item carries its column in Tag. A check change writes radio.Checked to that column's Visible, and that is the only thing the menu can do today. There is no way to act on several columns at once, so the effort grows with the number of columns that have to change.

Take a grid with five columns, indexes 0 to 4, all visible, where the user right-clicks column 2 and wants to see only that one. At present this takes four clicks, one for each of 0, 1, 3 and 4, and going back to the full view takes the same four again. The submenu does stay open between those clicks, which helps, but it does not reduce their number. With the two commands in place, each direction is a single click.

The obvious pair of bulk commands would be show all and hide all. I don't want hide all. A grid with every column hidden has no column left to right-click, and since the menu is handed a column index by its caller, that is probably how the user gets here. Keeping the right-clicked column serves the same need, which is a small view to build up from, and it always leaves something on screen. The information is already at hand: FormCatalog sets both Grid and ColumnIndex on this menu, and it uses that same index to pick the column it freezes.

For applying the change, I could write Visible on the grid's columns directly and then refresh the marks, or rebuild the submenu. Either would give Visible a second writer that has to be kept in step with the check items. Setting Checked on the items is simpler: the existing check handler carries each change to the column, and the marks are right because they are what I change. An item already in the wanted state raises no check change, so a column that needs nothing is left alone. One small helper that walks the submenu's items and picks those whose Tag is a column covers both commands, and it passes over the separator and the commands themselves because they have no column in Tag.

Order matters for the second command. Because the submenu stays open, the user can uncheck the right-clicked column first and then ask for only that column. Suppose column 2 is already unchecked and 0, 1, 3 and 4 are checked. A single pass in item order would hide 0 and 1 and then show 2, which is fine, but if only 0 were still checked, the same pass would leave the grid with no visible column for a moment, and the grid could lose its current cell. So I check the kept column first and uncheck the others in a second pass. In both cases the result is that column 2 alone is visible, and at least one column is visible throughout.

ColumnIndex may not point at a column. It can be -1, or it can be too large if the grid has lost columns since it was set. With five columns, -1 and 5 both have to count as no column, while 0 to 4 are valid. I resolve the index to a column when the submenu opens and disable the command if there is none. Disabling is better than leaving the entry out, because the top of the list then has the same shape on every opening. Holding the column itself also means that a later change of index can't redirect the command while the submenu is open.

The closing logic needs a matching change. The click handler returns early for any item without CheckOnClick, so a plain command would let the submenu close. That would defeat the purpose of the second command, whose natural follow-up is to tick a few more columns. I let the two commands through that test by name and do not drop the test, so any other plain item keeps closing the submenu as before.

The command items can live as long as the menu. They are created once with their click handlers attached once, and each opening puts them back at the top after the old items are cleared. That avoids attaching a handler per opening. When no Grid is set, the opening code returns before it reaches them, so the submenu stays empty in that case.

For callers, Grid and ColumnIndex keep their meaning and nothing new has to be set. What does change is the content of the submenu: the first three entries are now the two commands and a separator, and the columns follow. Code that picked a submenu entry by position would notice, though it is unlikely that anything does so, since the list is rebuilt on every opening. The description at the top of the file has to mention the commands and that they too keep the submenu open.

Tests should pin down the five-column case: index 2 leaves only column 2 visible with only its mark set, and showing all sets all five again. They should repeat it with column 2 unchecked beforehand, watching that the number of visible columns never reaches zero. Indexes -1 and 5 should give a disabled second command while the first still works. Finally, a click on either command should leave the submenu open, and the next attempt to close it should succeed.

@@ -1,9 +1,11 @@
 /*
  * Builds a context menu whose single item opens a submenu listing every column of the attached
- * DataGridView as a check item, so the user can show or hide columns. The submenu is rebuilt from
- * the grid's current columns each time it opens. Each check item keeps its column in Tag, so a
- * check change writes straight back to that column's Visible. Clicking a check item cancels the
- * next closing of the submenu, which lets several columns be toggled in one visit.
+ * DataGridView as a check item, so the user can show or hide columns. Above the check items stand
+ * two commands: one shows every column, the other leaves only the column at ColumnIndex visible.
+ * The submenu is rebuilt from the grid's current columns each time it opens. Each check item keeps
+ * its column in Tag, so a check change writes straight back to that column's Visible; the commands
+ * work by changing the check marks. Clicking a check item or a command cancels the next closing of
+ * the submenu, which lets several columns be toggled in one visit.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,13 @@
 {
     internal class ColumnVisibleSettingContextMenuStrip : ContextMenuStrip
     {
+        // 一括切替用の項目
+        private readonly ToolStripMenuItem _showAllItem = new ToolStripMenuItem("すべて表示");
+        private readonly ToolStripMenuItem _showOnlyItem = new ToolStripMenuItem("この列だけ表示");
+
+        // The column at ColumnIndex when the submenu last opened, or null if there was none.
+        private DataGridViewColumn _targetColumn;
+
         public ColumnVisibleSettingContextMenuStrip()
         {
             Text = "列の表示切替";
@@ -20,6 +29,9 @@
             Items.Add(menuItem);
             menuItem.DropDownOpening += Item_DropDownOpening;
             menuItem.DropDownItemClicked += MenuItemNotCloseOnDropDownItemClicked;
+
+            _showAllItem.Click += ShowAllItem_Click;
+            _showOnlyItem.Click += ShowOnlyItem_Click;
         }
 
         public DataGridView Grid { get; set; }
@@ -41,6 +53,16 @@
             // With no Grid set, the submenu stays empty.
             var g = Grid;
             if (g == null) return;
+
+            // ColumnIndex may be -1 or out of date; the command is then disabled rather than left
+            // out, so the top of the submenu always looks the same.
+            var hasTarget = ColumnIndex >= 0 && ColumnIndex < g.Columns.Count;
+            _targetColumn = hasTarget ? g.Columns[ColumnIndex] : null;
+            _showOnlyItem.Enabled = hasTarget;
+
+            thisItem.DropDown.Items.Add(_showAllItem);
+            thisItem.DropDown.Items.Add(_showOnlyItem);
+            thisItem.DropDown.Items.Add(new ToolStripSeparator());
 
             foreach (DataGridViewColumn c in g.Columns)
             {
@@ -71,12 +93,42 @@
                 (radio.Tag as DataGridViewColumn).Visible = radio.Checked;
         }
 
+        // 「すべて表示」がクリックされた時のイベントハンドラ
+        private void ShowAllItem_Click(object sender, EventArgs e)
+        {
+            SetChecks(_showAllItem.Owner, c => true, true);
+        }
+
+        // 「この列だけ表示」がクリックされた時のイベントハンドラ
+        private void ShowOnlyItem_Click(object sender, EventArgs e)
+        {
+            // The kept column is shown before the others are hidden, so the grid never passes
+            // through a state with no visible column.
+            SetChecks(_showOnlyItem.Owner, c => c == _targetColumn, true);
+            SetChecks(_showOnlyItem.Owner, c => c != _targetColumn, false);
+        }
+
+        // Only the check marks are set here; Item_CheckedChanged carries them to the columns.
+        private static void SetChecks(ToolStrip owner, Predicate<DataGridViewColumn> match, bool isChecked)
+        {
+            foreach (ToolStripItem item in owner.Items)
+            {
+                var radio = item as ToolStripMenuItem;
+                if (radio == null) continue;
+
+                var column = radio.Tag as DataGridViewColumn;
+                if (column != null && match(column))
+                    radio.Checked = isChecked;
+            }
+        }
+
 
         private void MenuItemNotCloseOnDropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             var clickedItem = e.ClickedItem as ToolStripMenuItem;
             if (clickedItem == null) return;
-            if (!clickedItem.CheckOnClick) return;
+            var isCommand = clickedItem == _showAllItem || clickedItem == _showOnlyItem;
+            if (!clickedItem.CheckOnClick && !isCommand) return;
 
             var sndr = sender as ToolStripMenuItem;
             // The handler is attached on each such click and removes itself in
